Calibrating a sensor stores an RSSI configuration for its sensor type, but nothing lets a user undo that. A bad calibration can only be overwritten by another one, and the calibration view model does not say whether the selected sensor's type has a stored configuration at all. We want the calibration pages to be able to tell, in a bindable way, whether one is stored for the selected sensor, and to remove it. After removal the selected sensor should go straight back to the default distance calculation. Stored configurations for other sensor types must stay untouched.

Today the calibration flow only moves in one direction. ApplyCalibration builds a configuration, takes a copy of the list in the settings, puts the new entry into it and assigns the list back. An entry for the same sensor type is replaced at its position and anything else is appended, so once a type has an entry, this method can change that entry but never take it away. Someone who calibrates with the sensor badly placed has to run the whole procedure again and hope for better readings, even if all they want is the default behaviour.

The second gap is that nobody can see this state. The view model exposes the selected sensor, and its setter does no more than store the value and raise the change. Whether the settings already hold a configuration for that sensor's type is known only inside ApplyCalibration, and only while it runs. A page that wants to offer removal has to know when removal makes sense, so the two belong together: a bindable flag, HasStoredCalibration, and a method, RemoveCalibration.

I want the flag on this view model and not in page code. The calibration page creates the view model and the wizard pages take the same type from their binding context, so a property here reaches all of them without any page touching the settings. It uses the same SetProperty pattern as SelectedSensor, with a private setter, because only the view model should decide its value.

The flag depends on two things, the selection and the stored list, so it has to be refreshed when either changes through this class. That means in the SelectedSensor setter, at the end of ApplyCalibration and at the end of RemoveCalibration. With no sensor selected it is false. The selection change is raised first and the flag follows, so a handler that reacts to SelectedSensor and reads the flag at once may still see the previous value; a binding to the flag gets its own notification and ends up correct.

After applying, it is tempting just to set the flag to true, but that would be wrong in one case. GetConfiguration returns the default unless both averages exist, and ApplyCalibration then stores that default under whatever sensor type id the default carries, which need not be the selected one. Reading the list again gives the honest answer. I leave what ApplyCalibration stores in that case alone, since changing it is a separate decision.

For removal I considered writing the default power levels into the entry for the selected type. That would give the same distances now, but it leaves an entry behind that pins today's defaults and would keep the flag true. Deleting the entry is what undoing means. I use RemoveAll on the type id, so if the list ever holds two entries for one type, both go and the flag cannot stay true after a removal. The settings are assigned only when something was really removed, which avoids a pointless write.

Deleting the stored entry is not enough for the screen the user is looking at. The selected record may still carry a calculator built from the old or a previewed configuration, so RemoveCalibration also gives it a new RssiDistanceCalculator made from RssiFilterConfiguration.Default. It does this even when nothing was stored, because the default is the right state then too. The averages already collected are not touched, so the user can still preview or apply them afterwards.

Take a settings list with entries for two types, A with a contact level of -41 and B with -48, and a selected sensor of type A. At present, applying a new calibration with a contact average of -44.6 turns the A entry into -44, and no call on this class brings the list down to B alone. With the new behaviour, selecting the sensor makes the flag true, removal leaves only B with its -48 untouched, the record calculates with the default, and the flag becomes false. If the sensor is of a type C with no entry, the flag is false from the start and calling removal leaves the settings as they are.

ApplyCalibration, the removal and the flag all need the stored list, so I move the copy expression into one small helper that returns a List. The comment about the settings setter always receiving a new list moves with it, since that promise now covers both writers. The helper names the List type in its signature, which calls for the System.Collections.Generic import. Copying a short list just to search it costs next to nothing.

RemoveCalibration needs a selected sensor and throws without one, which I state in its comment. It reads the type id before anything else, so a call without a selection fails before the settings are changed. One new dependency is that selecting a sensor now reads the settings and the sensor's SensorType. ApplyCalibration has probably relied on the same type being present whenever it builds a real configuration, but it is worth checking that records always have it by the time they can be selected. A change made to the stored list elsewhere while a sensor stays selected shows up only at the next refresh.

Tests should pin down the flag for a stored type, for an unstored type and after the selection is set to null, and check that it turns true after a complete calibration is applied. For removal they should check that only entries of the selected type disappear, that the others keep their order, that the settings are not assigned when there is nothing to remove, and that the flag raises its change notification. A case that applies without both averages should confirm that the flag follows the stored list and does not simply become true.

@@ -2,13 +2,15 @@
  * Drives RSSI calibration for a selected sensor. Two region calibrations collect contact and
  * one-meter readings, and their averages form a filter configuration. UpdateRssiCalculator applies
  * that configuration to the selected record for preview, while ApplyCalibration stores it in the
- * settings.
+ * settings. HasStoredCalibration tells whether the settings hold a configuration for the selected
+ * sensor's type, and RemoveCalibration deletes it and puts the record back on the default.
  */
 using Sylenix.CS.Models;
 using Sylenix.IO.Bluetooth;
 using Sylenix.Linq;
 using BraviTra.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraviTra.ViewModels;
@@ -16,6 +18,7 @@
 public class RssiCalibrationViewModel : NotifyPropertyChanged, IDisposable
 {
   private RssiDiagnosticsRecord? selectedSensor;
+  private bool hasStoredCalibration;
 
   public RssiCalibrationViewModel(Sylenix.IO.Bluetooth.BluetoothReader bluetoothReader)
   {
@@ -38,7 +41,19 @@
   public RssiDiagnosticsRecord? SelectedSensor
   {
     get => selectedSensor;
-    set => SetProperty(ref selectedSensor, value);
+    set
+    {
+      SetProperty(ref selectedSensor, value);
+      UpdateHasStoredCalibration();
+    }
+  }
+
+  // True while the settings hold a configuration for the type of the selected sensor. Refreshed on
+  // selection, ApplyCalibration and RemoveCalibration; false when no sensor is selected.
+  public bool HasStoredCalibration
+  {
+    get => hasStoredCalibration;
+    private set => SetProperty(ref hasStoredCalibration, value);
   }
 
   public void Reset()
@@ -61,9 +76,7 @@
   {
     var newRssiConfiguration = GetConfiguration();
 
-    // Works on a copy of the stored list and assigns it back at the end, so the settings setter
-    // always receives a new list.
-    var existingRssiConfigurations = Settings.Instance.RssiConfigurations?.ToList() ?? new();
+    var existingRssiConfigurations = CopyStoredConfigurations();
 
 
     // An existing entry for the same sensor type is replaced at its position, which keeps the list
@@ -79,6 +92,48 @@
     }
 
     Settings.Instance.RssiConfigurations = existingRssiConfigurations;
+
+    // Read back instead of set to true: without both averages the stored entry is the default one,
+    // which may belong to another sensor type.
+    UpdateHasStoredCalibration();
+  }
+
+  public void RemoveCalibration()
+  {
+    // SelectedSensor must be set before this call, or it throws.
+    var sensorTypeId = SelectedSensor!.SensorType.ID;
+
+    var existingRssiConfigurations = CopyStoredConfigurations();
+
+    if (existingRssiConfigurations.RemoveAll(m => m.SensorTypeId == sensorTypeId) > 0)
+    {
+      Settings.Instance.RssiConfigurations = existingRssiConfigurations;
+    }
+
+    // The record may still use the removed or a previewed configuration.
+    SelectedSensor.RssiDistanceCalculator = new RssiDistanceCalculator(RssiFilterConfiguration.Default);
+
+    UpdateHasStoredCalibration();
+  }
+
+  void UpdateHasStoredCalibration()
+  {
+    if (SelectedSensor is null)
+    {
+      HasStoredCalibration = false;
+      return;
+    }
+
+    var sensorTypeId = SelectedSensor.SensorType.ID;
+
+    HasStoredCalibration = CopyStoredConfigurations().Exists(m => m.SensorTypeId == sensorTypeId);
+  }
+
+  // Returns a copy of the stored list. Callers change the copy and assign it back, so the settings
+  // setter always receives a new list.
+  static List<RssiFilterConfiguration> CopyStoredConfigurations()
+  {
+    return Settings.Instance.RssiConfigurations?.ToList() ?? new();
   }
 
   RssiFilterConfiguration GetConfiguration()
